SpadeCollision's four steps each repeat the same one-shot reward by hand: raise the shared spade counter, print it, sometimes move the down arrow, play a particle burst and a sound, then clear that step's own flag. The four copies have already drifted in small ways, and the two real differences (step 3 uses another burst and does not move the arrow) are hard to spot among the copied lines. Any change to the reward has to be made four times. Rework it so the reward is written once, with each step stating only how it differs. Behaviour must stay exactly as it is now.

OnTriggerEnter checks four conditions in a row. Each one requires the entering object to be named "spade" and Level3_Drag.spadeCounter to equal 0, 3, 6 or 9. Inside each branch there are two parts. The first part is visual work that runs on every entry: scaling sand or stones12222, revealing a sprite, hiding the indicator, and at steps 3 and 9 turning off a cart back collider. The second part is guarded by a per-step bool: spadeBool, spadeBool1, spadeBool3 or spadeBool4. That guarded part is the reward. It increments the counter, prints it, may call downArrow1(12.63f, 0.12f) on the Level3 component found on "level3", plays a particle system and calls AudioScript.instance.playMusic(10).

The guarded reward is the part that is copy-pasted. At steps 0, 6 and 9 it is identical: increment, print, downArrow1, clear the flag, play Hit_05, then play sound 10. Step 3 differs in two ways. It plays Hit_06 and never moves the arrow. It also clears its flag last instead of right after the arrow call. Those two real differences are what a reader needs to know, and today they are buried in four near-identical blocks. The four flag fields also have names that skip 2 and do not match the counter values they belong to.

I will write one private method, AdvanceStep, that takes a step index, the name of the particle object and a flag for whether to move the arrow. It returns immediately if that step has already been rewarded. Otherwise it increments Level3_Drag.spadeCounter, prints it, calls downArrow1 when asked, marks the step as done, plays the named particle system and plays sound 10. That is the order steps 0, 6 and 9 use today. Each guarded block then becomes one call: AdvanceStep(0, "Hit_05", true), AdvanceStep(1, "Hit_06", false), AdvanceStep(2, "Hit_05", true) and AdvanceStep(3, "Hit_05", true). The step 3 call gets a short comment saying it is the one that keeps the arrow still and uses Hit_06.

The four bools become one array, stepPending, initialised to four trues and indexed 0 to 3 for the counter values 0, 3, 6 and 9. I am replacing the individual fields because with an array the helper only needs the index. The alternative, passing each field by ref, keeps four loosely named fields alive that nothing else reads. I will rewrite the doc comment above them to describe the array and its indexing. The field initialiser runs per instance, so each SpadeCollision keeps its own flags just as it does now. Elsewhere the tests add this component to both the sand object and cartBack1, and those two instances still do not share state. The fields were private, so nothing outside the class should depend on their names, although a test that reaches them by reflection would still need checking.

I pass the index explicitly instead of working it out as spadeCounter / 3 inside the helper. Each call site already sits behind an exact equality check, so the literal is always correct. Dividing would also map the counter values in between (1, 4, 7) to a step, and this class never intends that.

I am not moving the visual lines into the helper or into a table. They really differ between steps. Step 3 removes the Rigidbody of "cart back" as well as disabling its collider. Step 9 only disables the collider of "cart back1". Sand and stones12222 are scaled to half at one step and to zero at another, and a different sprite is revealed at each step. A table for those would mostly be special cases and would hide the comments that explain them. The reward is the part that truly repeats, so it is the part worth sharing. The existing comments about the visual changes stay accurate because those lines are not touched.

For counter 0 with a spade entering, the present code does the following. It scales sand to (0.5, 0.5, 0), makes sandChild opaque and hides the indicator. It sees spadeBool is true, raises the counter to 1, prints 1, calls downArrow1(12.63, 0.12), clears spadeBool, plays Hit_05 and plays sound 10. Under the new code the visual lines are unchanged. AdvanceStep(0, "Hit_05", true) finds stepPending[0] true and performs the same calls in the same order with the same values, printing 1.

For counter 3 the present code does the following. It disables the "cart back" collider, destroys its Rigidbody, scales sand to zero, reveals sandChild1 and hides the indicator. It then raises the counter to 4, prints 4, plays Hit_06, plays sound 10 and only then clears spadeBool1, with no downArrow1 call. Under the new code, AdvanceStep(1, "Hit_06", false) skips the arrow, prints 4 and plays Hit_06 and sound 10.

The one ordering change is at step 3. The flag is now cleared before the particle call instead of after the sound. This would only matter if GameObject.Find("Hit_06") returned null and threw. Even then the counter has already moved from 3 to 4 before the throw, so the step 3 branch cannot match again on a later entry, and whether its flag is true or false has no visible effect. I am therefore treating the order as equivalent rather than copying step 3's quirk into the helper.

The comment at the top of the file about one entry running at most one step still holds. Every call still raises the counter from 0, 3, 6 or 9 to 1, 4, 7 or 10, and no later check in the same call matches those values. The guard also behaves the same. If something sets spadeCounter back to 0 and the spade enters again, the visual lines run again, but stepPending[0] is already false, so the counter stays at 0 and no sound plays. Today spadeBool gives exactly that result.

A test should cover several behaviours. With the counter at 0, entering once should leave it at 1. Resetting the counter to 0 and entering again should leave it at 0, which pins the one-shot guard. A non-spade collider at counter 0 should change nothing. Driving the counter through 3, 6 and 9 should give 4, 7 and 10. Separate component instances should keep separate flags. The test scene needs the named objects (sand, sandChild, indicator, level3, Hit_05, Hit_06, and so on) present, because every branch still looks them up by name.

Nothing else in the file has to change. Start and Update stay empty, the class name and OnTriggerEnter signature are unchanged, and callers that only add the component get the same behaviour as before.

@@ -11,13 +11,11 @@
 {
 
     /// <summary>
-    /// One-shot flags, one per step. They make sure the counter is raised and the effects played
-    /// only once per step, even if the spade re-enters while the counter still holds that value.
+    /// One-shot flags, one per step, indexed 0 to 3 for the counter values 0, 3, 6 and 9. They make
+    /// sure the counter is raised and the effects played only once per step, even if the spade
+    /// re-enters while the counter still holds that value.
     /// </summary>
-    bool spadeBool = true;
-    bool spadeBool1 = true;
-	bool spadeBool3 = true;
-	bool spadeBool4 = true;
+    bool[] stepPending = { true, true, true, true };
 	// Use this for initialization
 	void Start()
 	{
@@ -33,15 +31,7 @@
 			GameObject.Find("sand").GetComponent<SpriteRenderer>().transform.localScale = new Vector3 (0.5f,0.5f,0f);
             GameObject.Find("sandChild").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
             GameObject.Find("indicator").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-            if (spadeBool)
-            {
-                Level3_Drag.spadeCounter++;
-                print(Level3_Drag.spadeCounter);
-                GameObject.Find("level3").GetComponent<Level3>().downArrow1(12.63f, 0.12f);
-                spadeBool = false;
-                GameObject.Find("Hit_05").GetComponent<ParticleSystem>().Play();
-                AudioScript.instance.playMusic(10);
-            }
+            AdvanceStep(0, "Hit_05", true);
         }
         if (other.gameObject.name == "spade" && Level3_Drag.spadeCounter == 3)
         {
@@ -53,14 +43,8 @@
 
             GameObject.Find("sandChild1").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
             GameObject.Find("indicator").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-            if (spadeBool1)
-            {
-                Level3_Drag.spadeCounter++;
-                print(Level3_Drag.spadeCounter);
-                GameObject.Find("Hit_06").GetComponent<ParticleSystem>().Play();
-                AudioScript.instance.playMusic(10);
-                spadeBool1 = false;
-            }
+            // Step 3 is the only step that leaves the arrow where it is and uses the Hit_06 burst.
+            AdvanceStep(1, "Hit_06", false);
         }
 		if (other.gameObject.name == "spade" && Level3_Drag.spadeCounter == 6 )
 		{
@@ -69,15 +53,7 @@
 			GameObject.Find("stones12222").GetComponent<SpriteRenderer>().transform.localScale = new Vector3 (0.5f,0.5f,0f);
 			GameObject.Find("stone11").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
 			GameObject.Find("indicator").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-			if (spadeBool3)
-			{
-				Level3_Drag.spadeCounter++;
-				print(Level3_Drag.spadeCounter);
-                GameObject.Find("level3").GetComponent<Level3>().downArrow1(12.63f, 0.12f);
-                spadeBool3 = false;
-                GameObject.Find("Hit_05").GetComponent<ParticleSystem>().Play();
-                AudioScript.instance.playMusic(10);
-            }
+			AdvanceStep(2, "Hit_05", true);
 		}
 		if (other.gameObject.name == "spade" && Level3_Drag.spadeCounter == 9)
 		{
@@ -87,18 +63,32 @@
             GameObject.Find("stones12222").GetComponent<SpriteRenderer>().transform.localScale = new Vector3 (0f,0f,0f);
 			GameObject.Find("stone1").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
 			GameObject.Find("indicator").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-			if (spadeBool4)
-			{
-				Level3_Drag.spadeCounter++;
-				print(Level3_Drag.spadeCounter);
-                GameObject.Find("level3").GetComponent<Level3>().downArrow1(12.63f, 0.12f);
-                spadeBool4 = false;
-                GameObject.Find("Hit_05").GetComponent<ParticleSystem>().Play();
-                AudioScript.instance.playMusic(10);
-            }
+			AdvanceStep(3, "Hit_05", true);
 		}
 
 	}
+	/// <summary>
+	/// Plays the one-shot reward for a step: raises Level3_Drag.spadeCounter by one, prints it,
+	/// moves the down arrow when asked, then plays the named particle burst and sound 10.
+	/// Does nothing if the step has already been rewarded.
+	/// </summary>
+	void AdvanceStep(int step, string hitName, bool moveArrow)
+	{
+		if (!stepPending[step])
+		{
+			return;
+		}
+		Level3_Drag.spadeCounter++;
+		print(Level3_Drag.spadeCounter);
+		if (moveArrow)
+		{
+			GameObject.Find("level3").GetComponent<Level3>().downArrow1(12.63f, 0.12f);
+		}
+		stepPending[step] = false;
+		GameObject.Find(hitName).GetComponent<ParticleSystem>().Play();
+		AudioScript.instance.playMusic(10);
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
